AddAfter can place a new element ahead of some children it is meant to follow. When a parent's existing children are interleaved or not in the order the candidate names are listed, the element lands in the middle of them. It should always come after every existing child with a candidate name. Parents whose children already follow the listed order must get the same position as today.

AddAfter takes the names of elements that come before the new one, and the parameter name candidatesThatComeBefore says as much. The present loop walks those names from last to first and stops at the first name that has any child, inserting after the last child of that name. It never looks at where children with the other names sit. That is only right when the document's children happen to follow the order of the list, and nothing in the method ensures that they do.

Take candidates (A, B) and a parent whose children are B, A. The loop tries B first, finds it, and inserts there, giving B, new, A. The new element now precedes an A that should come before it. An interleaved parent A, B, A goes wrong the same way: the result is A, B, new, A. Hand-edited XML can easily look like this, and wherever sibling order matters the misplaced element is a real fault, not a cosmetic one.

The cause is that the search is ranked by candidate name when the question is about document position. So I want one pass over the parent's child elements, taking the last one whose name is among the candidates. With B, A that picks A and yields B, A, new; with A, B, A it yields A, B, A, new. I could keep the loop, collect the last match for each name and then compare their positions, but that is more code for the same answer. Sorting the existing children into list order is also out, because an insertion helper should not rearrange content it was not asked to touch.

For children that already follow the listed order, the last match in the document is also the last child of the latest-listed name present, so A, A, B still gets the element after B, and a parent with only A children still gets it after the last A. The null check stays, and an empty list or no match still falls through to AddFirst. What a caller can notice is that the order of the candidate arguments stops having any effect. A caller that used that order deliberately as a priority would see a difference on out-of-order parents; that is probably nobody's intent given the parameter name, but call sites still need checking. A child with an unlisted name sitting between two candidates also ends up before the new element, which is unavoidable if every candidate is to precede it.

The summary comment describes the last-to-first scan, so it has to describe document order instead. Tests should pin B, A and A, B, A with candidates (A, B), plus the same parents with the candidates swapped, which must give identical results. Alongside those I want the ordered case A, A, B, the case with only A children, and the no-match and null-list cases that put the element first, so that the behaviour meant to stay put is guarded as well.

@@ -15,23 +15,24 @@
     public static class XElementExtensions
     {
         /// <summary>
-        /// Candidates are scanned from last to first, so the new element goes after the last
-        /// existing child of the latest-listed candidate name that is present. For example, with
-        /// candidates (A, B) and only A children, it lands after the last A. With no match or a
-        /// null list, it becomes the first child.
+        /// Inserts the new element after every existing child whose name is among the candidates,
+        /// that is, directly after the last such child in document order. The order in which the
+        /// candidates are listed does not matter. For example, with candidates (A, B) and the
+        /// children B, A, it lands after A. With no match or a null list, it becomes the first
+        /// child.
         /// </summary>
         public static void AddAfter(this XElement parentElement, XElement element, params XName[] candidatesThatComeBefore)
         {
             if (candidatesThatComeBefore != null)
             {
-                foreach (XName item in Enumerable.Reverse(candidatesThatComeBefore))
+                // The existing children may be interleaved or out of order, so the position is
+                // taken from the document and not from the candidate list.
+                XElement xElement = parentElement.Elements()
+                    .LastOrDefault(child => candidatesThatComeBefore.Contains(child.Name));
+                if (xElement != null)
                 {
-                    XElement xElement = parentElement.Elements(item).LastOrDefault();
-                    if (xElement != null)
-                    {
-                        xElement.AddAfterSelf(element);
-                        return;
-                    }
+                    xElement.AddAfterSelf(element);
+                    return;
                 }
             }
             parentElement.AddFirst(element);
